In training mode, a set-static-IP request from POSID "02" always gets the busy reply, so a site whose real lane is "02" can never train on an approval. Let the host application choose which POSID simulates busy, or none, with "02" remaining the default.

The training branch compares the trimmed POSID of the request with the literal "02". A match gets the 40097 busy reply and anything else is approved. That is handy for rehearsing the busy case, but the value is an ordinary lane number. A site that really has a lane "02" sees only busy there, and a site without one has to send a false POSID to see busy at all.

I want the host to be able to set that value, so I add a public static string property, TrainingBusyPosId, initialised to "02". It is static for a reason: SetStaticIPAddrResponse is both the builder and the object that BuildResponse deserializes and returns. An instance property would probably turn up in the reply JSON, whereas Json.NET leaves static properties out by default. The specification-version resolver probably keeps that default, which is worth checking. Adding further hard-coded POSIDs would only take more lane numbers away from approval, so I don't go that way.

Null, empty or blank means that no POSID simulates busy. That needs an explicit test, because a plain comparison would make an empty setting match an empty POSID. The configured value is trimmed like the request's, so " 05 " in a settings file behaves as "05". The request's POSID is still trimmed first and unconditionally, so a null POSID throws as it does now, even with the simulation off. The property is shared across the process, so a host should set it at startup; I read it once per call into a local.

With nothing configured, " 02 " gives busy and "2" is approved, before and after. With the property set to "05", POSID "02" goes from busy to approved and "05" from approved to busy. Tests should pin down those cases, plus null and blank settings with POSID "02" and with an empty POSID, and should restore the default afterwards because the value is static.

@@ -14,6 +14,13 @@
     public class SetStaticIPAddrResponse: ResponseBase
 
     {
+        /// <summary>
+        /// POSID that gets the simulated busy reply in training mode. Null or blank turns the
+        /// simulation off, so every POSID is approved. Static, so that it applies to all builders
+        /// and does not become a field of the serialized response.
+        /// </summary>
+        public static string TrainingBusyPosId { get; set; } = "02";
+
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode, string strResponse)
         {
             try
@@ -53,9 +60,13 @@
         {
             var SetStaticIPAddrRequest = (IApiInterface.Request.SetStaticIPAddrRequest)objRequest;
 
-            // POSID is trimmed first, so " 02 " also gets 40097 "BELTETRA IS BUSY", while "2" or
-            // any other value is approved. A null POSID throws here.
-            if (SetStaticIPAddrRequest.POSID.Trim() == "02")
+            // Both values are trimmed first, so with the default setting " 02 " also gets the
+            // 40097 busy reply, while "2" or any other value is approved. A null POSID throws
+            // here, even when the busy simulation is turned off.
+            string strPosId = SetStaticIPAddrRequest.POSID.Trim();
+            string strBusyPosId = TrainingBusyPosId?.Trim();
+
+            if (!string.IsNullOrEmpty(strBusyPosId) && strPosId == strBusyPosId)
             {
                 // These assignments change this builder instance as well as the returned object,
                 // so the code from the last training call stays on the instance.
